The plain name search in the computer scan only finds text that occurs literally in a host name, so typing web*01 or sql? finds nothing useful. Please let * stand for any run of characters and ? for exactly one, with such a text describing the whole name. That makes naming schemes easy to target. Text without either character must keep matching anywhere in the name, ignoring case.

The plain search decides on a host with one call, host.Contains(searchText.ToUpper()), and adds the name when that is true. Both sides are upper-cased, so case does not matter, but every character in the text is literal. An asterisk or question mark is therefore looked for as itself inside the name, and computer names practically never hold one. Someone who types a wildcard out of habit gets no match and no hint why. There is also no way in this branch to say that a name starts or ends with something.

I keep the substring test for text that holds neither character, because people rely on typing a fragment. Only when * or ? occurs does the text become a pattern, and then it has to cover the whole name. Anchoring is what makes the wildcards worth having: if web* could match anywhere, it would select exactly what web already selects. Whoever wants a loose match can write *web*. The one thing that changes for existing input is that * and ? stop being literal here, which I accept because a literal search for them is nearly useless on host names.

For the matching I let Regex do the work instead of writing a character loop. The text goes through Regex.Escape first, so a dot, bracket or plus sign keeps its literal meaning and cannot produce an invalid pattern. After that, the escaped forms of * and ? are swapped for .* and a single dot. Upper-casing happens before escaping, so the case rule is the same one the substring test uses. I put this in a small static helper that takes the host and the text, since the spot in the scan is already deeply nested and the rule is easier to read and check on its own. This branch is the else of another choice, probably a regular expression mode; I leave that side alone.

Take the host WEB-SQL01 and the text web*01. Today the test is whether WEB-SQL01 contains WEB*01, which is false, so the host is skipped. With the new rule the pattern is ^WEB.*01$ and the host is added. The text web gives true for WEB-SQL01 both before and after, through the same Contains call. OLDWEB01 matches web but not web*, because the pattern is anchored at the start.

A test should pin down the edges: web* accepts WEB itself, since the run may be empty; web0? accepts WEB01 but refuses WEB0 and WEB010; a lone * accepts every name; a.b* refuses AXB1, which shows that the dot stays literal. BrowseDirectoryServicesForm constructs the form with dats, sets SearchIn and reads SelectedHosts, and none of those members needs to change. The comment beside the call speaks of a pure substring test, so it has to be reworded too.

@@ -406,10 +406,10 @@
 								}
 								else
 								{
-									// The plain search is a substring test that ignores case,
-									// because both sides are upper-cased. Example: web matches
-									// WEB01.
-									if (host.Contains(searchText.ToUpper()))
+									// The plain search ignores case. It is a substring test
+									// unless the text holds a * or ? wildcard. Example: web and
+									// web* both match WEB01, but only web matches OLDWEB01.
+									if (IsPlainMatch(host, searchText))
 										AddComputerName(host);
 								}
 							}
@@ -441,6 +441,26 @@
 			t.ReportProgress(0, host.ToUpper());
 		}
 
+		/// <summary>
+		/// Tests an upper-cased host name against the plain search text, ignoring case. Text
+		/// without a wildcard may occur anywhere in the name. Text that holds * (any run of
+		/// characters, or none) or ? (exactly one character) must describe the whole name.
+		/// Example: web*01 matches WEB01 and WEB-SQL01, but not WEB010 or OLDWEB01.
+		/// </summary>
+		private static bool IsPlainMatch(string host, string text)
+		{
+			string pattern = text.ToUpper();
+
+			if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+				return host.Contains(pattern);
+
+			// Escaping comes first, so that every other character stays literal; only the escaped
+			// wildcards are then turned into their regular expression counterparts.
+			pattern = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+			return Regex.IsMatch(host, "^" + pattern + "$");
+		}
+
 		private void AsyncStatus(Priority pri, string msg)
 		{
 			// The percentage is not used; ProgressChanged reads only UserState.
